Splitting an amount into patur and hayav parts looks only at the relative share and ignores how much patur room is left. A large amount can therefore get a patur part that takes the running total past the maximum. The room is respected only when a full bruto-from-neto calculation is run through a details object. Callers that already know the bruto amount need a split that stops at the remaining room, and a way to record that amount so the running total, the status and the all-hayav switch stay consistent. Existing split results must not change.

The state here has two limits on how much of an amount is patur. One is the share, the complement of the relative work-period fraction. The other is the room left between NumDb_Max_ManakPatur and the running total in NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva. CalculatePartPatur scales the amount by the share, and CalculatePartHayav returns the complement of that same share. Neither considers the room, so the split is right only while the amount is small enough to fit.

The room does appear in the sequence around the details object. Prepare writes max minus current into the details, an external calculation uses it, and Update reads back what is left. That suits a caller that starts from a neto target and needs the bruto. A caller that already has the bruto has no reason to run that calculation, yet it is the only route by which this class moves its total forward and notices that the maximum has been reached.

Take a maximum of 500,000, a running total of 320,000 and a fraction of 0.25, so a share of 0.75. For an amount of 400,000 the present methods give 300,000 patur and 100,000 hayav. Only 180,000 of room is left, so the patur part is 120,000 too high. With the limited split the same input gives 180,000 patur and 220,000 hayav, which still adds up to 400,000.

An amount that fits must come out as it does today. With the same state, 100,000 gives 75,000 patur and 25,000 hayav under both calculations, since 75,000 is below 180,000. Recording it moves the running total to 395,000 and leaves the mode partial with the below-max status. Recording the 400,000 instead brings the total to 500,000, sets the equal-or-above-max status and switches the mode to Lt_AllAmountIsHayav.

The tempting short route is to put the limit inside CalculatePartPatur and CalculatePartHayav. I decide against it, because callers probably rely on the pure proportional result, and some may call before the maximum is filled in. With a maximum of 0 a limited version returns no patur at all, which would silently change their figures. So the limited split gets its own methods, and the doc of CalculatePartPatur says plainly that it ignores the room and points to the other one.

The room itself deserves a single definition. Prepare already subtracts the running total from the maximum, and the limited split needs the same number. I put the subtraction in GetItra_Till_ManakPatur_Equals_Max_ManakPatur and have Prepare call it. It stays unclamped on purpose: Prepare passes a negative value today when the total exceeds the maximum, and the external calculation may depend on receiving exactly that.

The clamping therefore belongs in CalculatePartPatur_LimitedByItra. It takes the smaller of the proportional part and the room, and never goes below 0. That one floor covers two cases: a running total already over the maximum, and a fraction above 1, which makes the share negative. In both the whole amount becomes hayav. The hayav counterpart is the amount minus the limited patur part, so the overflow lands there without a second formula.

Calculating is not enough, because a following amount has to see less room. SplitAmount_LimitedByItra_And_Update returns both parts and then advances the state. I prefer one call with two out values to a separate recording method: the parts must be computed before the total moves, and a caller who recorded first and split afterwards would get a patur part based on the wrong room. One caller I know of adds a bruto amount straight onto the running total, which shows the need to advance it outside the details sequence.

That direct addition also raises a question of units. The field is described as a running patur total, so I add only the patur part to it, not the whole amount. I think this is the right reading, but whether the external calculation uses up its room in the same terms still has to be checked before any caller moves from the details sequence to the new call. I leave existing callers alone.

Deciding whether the maximum is reached needs some care with doubles. Comparing the advanced total with the maximum could miss by a rounding error after a subtraction and an addition. I compare the patur part with the room before advancing instead. When the limit applies, the part is the room itself, so the comparison is exact. Equality counts as reached, which matches the status name that says equal or above. A negative room also counts as reached, since the part is then 0.

After that decision, the status and mode have to move together just as they do in Update: below-max while room remains, otherwise the above-max status plus the switch to all-hayav. Writing those assignments a second time invites the two routes to drift apart, so both go through one private method taking a bool. Update passes the negation of Details.B_PartOfBrutoIsPatur, so its condition is the same and the final field values are what they are now.

Outside partial mode the split method gives 0 patur and the full amount as hayav, and it leaves the total, status and mode untouched. That mirrors the guard in Update. It also means that a sequence of amounts behaves sensibly: once the first reaches the maximum, the next finds the mode at all-hayav and is wholly hayav. An amount of 0 in partial mode still sets a status, as Update does for any calculation in that mode; I keep that for consistency.

Several comments become untrue with a second route that changes state. The header describes only the details sequence, and the docs on the mode, status and running total name Update as their only source of change. I extend each to mention the split method. No field is needed for any of this, so the statement that Reset and CopyFrom cover all twelve fields still holds, and copies taken as backups carry everything the new calls use.

A test should pin the two amounts above, including total, status and mode after each, and a third call following the 400,000 that must be entirely hayav. It should also cover a patur part exactly equal to the room, a running total already above the maximum, a fraction above 1, and a mode other than partial. For the existing behaviour I would check that CalculatePartPatur still returns 300,000 for 400,000, that Prepare still passes a negative room, and that Update sets the same status and mode for both values of B_PartOfBrutoIsPatur.

@@ -5,8 +5,10 @@
  * patur share, computed as one minus the relative work-period fraction. The expected order of
  * calls is Prepare...AccordingTo_PartPatur_Or_AllHayav on a details object, then the caller's
  * calculation on that object, then Update...AfterCalculation with the same object. Update moves
- * the current patur total forward and can switch the mode to all-hayav. Reset and CopyFrom cover
- * all twelve fields.
+ * the current patur total forward and can switch the mode to all-hayav. When the bruto amount is
+ * already known, SplitAmount_LimitedByItra_And_Update does the same without a details object: it
+ * limits the patur part to the remaining room and then moves the state forward. Reset and CopyFrom
+ * cover all twelve fields.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -23,13 +25,14 @@
 
         /// <summary>
         /// Drives every method below: only Lt_PartPaturAndPartHayav enables the partial split, and
-        /// Update...AfterCalculation can change it to Lt_AllAmountIsHayav.
+        /// Update...AfterCalculation and SplitAmount_LimitedByItra_And_Update can change it to
+        /// Lt_AllAmountIsHayav.
         /// </summary>
         public Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva;//Hayav_Or_PaturAndHayav
         public Tlt_BH_WiseRest_ManakPizuiimRelatedTo_GilZakaut_And_32Years Lt_GilZakaut_And_32Years;
         /// <summary>
-        /// Set by Update...AfterCalculation to either the below-max value or the equal-or-above-max
-        /// value.
+        /// Set by Update...AfterCalculation and by SplitAmount_LimitedByItra_And_Update to either
+        /// the below-max value or the equal-or-above-max value.
         /// </summary>
         public Tlt_BH_WiseRest_ManakPizuiimRelatedTo_GilZakaut_And_32Years_AmountStatus Lt_AmountStatus;
         //Aux_NumDb_MaximumPatur_AccordingToLoz_BeforeStartRezefKizva.
@@ -37,6 +40,7 @@
         /// <summary>
         /// Running patur total. Prepare subtracts it from NumDb_Max_ManakPatur to get the remaining
         /// room, and Update recomputes it from the room left after each calculation.
+        /// SplitAmount_LimitedByItra_And_Update adds the patur part of each amount to it.
         /// </summary>
         public double NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva;
         /// <summary>
@@ -90,6 +94,7 @@
         }
         /// <summary>
         /// Scales totalAmount by the patur share: a share of 0.75 and an amount of 1000 give 750.
+        /// The remaining patur room is ignored here; CalculatePartPatur_LimitedByItra respects it.
         /// </summary>
         public double CalculatePartPatur(double totalAmount)
         {
@@ -116,6 +121,70 @@
 
             return NumDb_RetVal;
         }
+        /// <summary>
+        /// Remaining patur room: a max of 500,000 and a current total of 320,000 give 180,000. If
+        /// the current total already exceeds the max, the result is negative, since nothing clamps
+        /// it.
+        /// </summary>
+        public double GetItra_Till_ManakPatur_Equals_Max_ManakPatur()
+        {
+            double NumDb_RetVal;
+
+            NumDb_RetVal = NumDb_Max_ManakPatur - NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva;
+
+            return NumDb_RetVal;
+        }
+        /// <summary>
+        /// Same as CalculatePartPatur, but never more than the remaining patur room and never below
+        /// 0. With a share of 0.75 and 180,000 of room, 400,000 gives 180,000 and 100,000 gives
+        /// 75,000.
+        /// </summary>
+        public double CalculatePartPatur_LimitedByItra(double totalAmount)
+        {
+            double NumDb_RetVal;
+
+            double NumDb_Itra = GetItra_Till_ManakPatur_Equals_Max_ManakPatur();
+
+            // The outer Max covers both a negative room and a negative share.
+            NumDb_RetVal = Math.Max(0.0, Math.Min(CalculatePartPatur(totalAmount), NumDb_Itra));
+
+            return NumDb_RetVal;
+        }
+        /// <summary>
+        /// Everything that CalculatePartPatur_LimitedByItra leaves out, including the part pushed
+        /// out by the lack of room.
+        /// </summary>
+        public double CalculatePartHayav_LimitedByItra(double totalAmount)
+        {
+            double NumDb_RetVal;
+
+            NumDb_RetVal = totalAmount - CalculatePartPatur_LimitedByItra(totalAmount);
+
+            return NumDb_RetVal;
+        }
+        /// <summary>
+        /// Splits a known bruto amount within the remaining patur room and then moves the current
+        /// patur total, the status and the mode forward. Outside Lt_PartPaturAndPartHayav the whole
+        /// amount is hayav and no field changes.
+        /// </summary>
+        public void SplitAmount_LimitedByItra_And_Update(double totalAmount, out double partPatur, out double partHayav)
+        {
+            // Both parts depend on the room before this amount, so they come before any update.
+            partPatur = CalculatePartPatur_LimitedByItra(totalAmount);
+            partHayav = CalculatePartHayav_LimitedByItra(totalAmount);
+
+            if (Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva ==
+                Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_PartPaturAndPartHayav)
+            {
+                // Compared with the room before the total moves, so rounding in the addition cannot
+                // hide that the max is reached.
+                bool B_MaxManakPaturIsReached = partPatur >= GetItra_Till_ManakPatur_Equals_Max_ManakPatur();
+
+                NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva += partPatur;
+
+                Set_AmountStatus_And_OperationgMode(B_MaxManakPaturIsReached);
+            }
+        }
 
         /// <summary>
         /// First step of the sequence: fills the details object before the external calculation
@@ -145,10 +214,8 @@
         {
             ref_Details.B_PartOfBrutoIsPatur = true;
             ref_Details.Lt_Is_ToCreateRequiredNetoAmount_TotalManakIsOverTikra = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_DoNotCare;
-            // Remaining patur room: a max of 500,000 and a current total of 320,000 give 180,000.
-            // If the current total already exceeds the max, the result is negative, since nothing
-            // clamps it.
-            ref_Details.NumDb_Itra_Till_ManakPatur_Equals_Max_ManakPatur = NumDb_Max_ManakPatur - NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva;
+            // The room is passed unclamped, so it is negative if the current total exceeds the max.
+            ref_Details.NumDb_Itra_Till_ManakPatur_Equals_Max_ManakPatur = GetItra_Till_ManakPatur_Equals_Max_ManakPatur();
             // Passes the same fraction that GetRelativePartFromTotalManakWhichIsPatur uses, so
             // both sides split by one value.
             ref_Details.NumDb_RelativeEffectiveTkufatAvodaTill32YearsAndGilZakaut_From_TotalTkufatAvoda = NumDb_RelativeEffectiveTkufatAvodaTill32YearsAndGilZakaut_From_TotalTkufatAvoda;
@@ -167,20 +234,29 @@
                 // left, the current total becomes 450,000.
                 NumDb_Current_ManakPatur_AccordingToItratPizuimLemasAfterCurrentRezefKizva = NumDb_Max_ManakPatur - Details.NumDb_Itra_Till_ManakPatur_Equals_Max_ManakPatur;
 
-                // Status is first set to below-max and is overridden only when the calculation
-                // cleared B_PartOfBrutoIsPatur.
+                // The calculation clears B_PartOfBrutoIsPatur when no patur room is left.
+                Set_AmountStatus_And_OperationgMode(!Details.B_PartOfBrutoIsPatur);
+            }
+        }
+        /// <summary>
+        /// Shared by both ways of moving the patur total forward, so that status and mode always
+        /// change together. Callers check first that the mode is Lt_PartPaturAndPartHayav.
+        /// </summary>
+        private void Set_AmountStatus_And_OperationgMode(bool maxManakPaturIsReached)
+        {
+            if (maxManakPaturIsReached)
+            {
+                // Once the mode is switched here, later patur-share calls return 0 and the next
+                // Prepare takes the no-patur branch. Nothing in this method switches it back; only
+                // Reset or CopyFrom change it again.
+                Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva =
+                    Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_AllAmountIsHayav;
+
+                Lt_AmountStatus = Tlt_BH_WiseRest_ManakPizuiimRelatedTo_GilZakaut_And_32Years_AmountStatus.Lt_ThereIsManakPizuiimUntillNow_EqualOrAboveMax_ManakPatur;
+            }
+            else
+            {
                 Lt_AmountStatus = Tlt_BH_WiseRest_ManakPizuiimRelatedTo_GilZakaut_And_32Years_AmountStatus.Lt_ThereIsManakPizuiimUntillNow_BelowMax_ManakPatur;
-
-                if (!Details.B_PartOfBrutoIsPatur)
-                {
-                    // Once the mode is switched here, later patur-share calls return 0 and the
-                    // next Prepare takes the no-patur branch. Nothing in this method switches it
-                    // back; only Reset or CopyFrom change it again.
-                    Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva = 
-                        Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_AllAmountIsHayav;
-
-                    Lt_AmountStatus = Tlt_BH_WiseRest_ManakPizuiimRelatedTo_GilZakaut_And_32Years_AmountStatus.Lt_ThereIsManakPizuiimUntillNow_EqualOrAboveMax_ManakPatur;
-                }
             }
         }
 
